The startup resource check can leave the player stuck. When the request fails, the only choice is to quit the game. When the server answers that no resources are configured, or sends an empty or incomplete reply, nothing is shown and startup simply waits.

In all of these cases the player should see the existing failure message, with the choice to quit or to run the check again without restarting. Checks that succeed should behave as they do today. A brief network or server problem should not cost the player a full restart.

The callback of this state has only two outcomes that lead anywhere. The reply "1" sets m_bSuc, and a download reply opens a hint that, according to the header comment, goes on only after the player confirms. Everything else is a dead end, and the dead ends differ in how they look to the player.

The first is the failed request. That branch opens UICommonHint with HintType.HINT_OK, text 760025 and a single button labelled with text 70002, whose action is Application.Quit. A dropped connection at this moment therefore forces a restart of the whole application, even if the network is back a second later.

The second is the reply "0", which means the backend has no resources configured. The code logs an error and stops there. No hint opens and m_bSuc stays false, so Update has nothing to act on and the player sits in front of the splash. An empty reply is quieter still: it matches none of the three conditions in the chain, so it is not even reported as an error.

The third is a reply that is cut short. The parsing reads info1[1], info1[2] and urlInfo[1] without looking at the array lengths, so a missing separator raises an IndexOutOfRangeException in the middle of the callback. That has a second effect: the DestroyImmediate call at the end, whose comment promises to run on every branch, is never reached, and the worker object stays behind.

All of these need the same thing, a visible message and a way to ask again, so I want one helper, ShowRetryHint, used by all of them. The two-button form is already in use here for the download confirmation, with HINT_LINK, text 70002 on the quit button and text 70001 on the confirming one. I keep that order and those labels, so quitting stays on the first button and the second one means go on. The message stays 760025, the one a failed request shows now. It is probably worded for a network problem, so it may be a little loose for the "0" case, but I have no better text id to rely on, and inventing one would risk showing the player a blank line.

The retry button does not send the request itself. It sets m_bRetry and closes the hint, and Update clears the flag and calls SendCheck. This follows how the class already works: a dialog button sets a field and Update acts on it. It also settles a question of ownership. CallBack ends by destroying m_worker.gameObject, so a new request must never be started while a callback is still running, or the new worker would be the one destroyed. With Update as the only sender after Enter, m_worker is replaced outside the callback. Pressing the button twice before the next frame also gives one request, not two.

SendCheck is the request half of Enter under its own name. Enter still sets the splash progress and text and then sends the check. A retry needs only the sending, because the splash already shows the right text. Entering the state again through the init machine would be another way, but it would repeat the splash setup and hang on how the machine treats a switch from a state to its own kind, which I would have to check first. Resending in place avoids that question.

I considered retrying automatically a few times before saying anything. That would delay the message for a player who really is offline and would need a delay and a limit, neither of which the code gives me a basis for. Leaving the decision to the player is simpler, and it cannot hammer the server in a loop.

For the incomplete replies I move the splitting into ParseReply, which returns false when there are fewer than three parts around '@' or when a non-empty entry has no '%'. A try/catch around the present block would also stop the exception from escaping, but it would swallow errors from the dialog and from saving along with it. Checking the two lengths names exactly what is wrong with the reply. The method also answers false for a null or empty text, which covers the silent case.

Take the reply "1.2.0@5M". Today info1 has two elements, so newVersion and size are read and then info1[2] throws. With the new lines ParseReply sees a length of two and returns false, the reply is logged, the hint opens, and the worker is destroyed at the end as the comment says. For "1.2.0@5M@hostA%a.zip-b.zip" both versions give the file list a.zip and b.zip with the two matching addresses under hostA, the version 1.2.0 and the size 5M, and the download hint follows as before.

A mixed case matters too. In "1.2.0@5M@hostA%a.zip;hostB" the first entry is good and the second lacks its '%'. Today the exception comes after a.zip has been collected. In the new flow the lists are also partly filled when false comes back, but they are locals of the callback and are copied to m_fileList and m_urlList only on the accepted path, so half a list never reaches the download. The version is not stored in LocallySaveFile either, because that assignment sits on the same accepted path.

I am careful not to become stricter than today. "1.2.0@5M@" has an empty third part, and the loop skips empty entries, so today it ends with two empty lists and the download hint. ParseReply keeps that result, since three parts are present and there is no entry to reject. Extra '@' parts are ignored now and remain ignored. Renaming the locals to fileList and urlList also removes the hiding of the field m_fileList, so the comment about it goes away and the assignment no longer needs the this qualifier.

For callers nothing moves. CheckVersion creates this state with no arguments and hands it to NextState, and there is still no constructor to satisfy. What a player notices is the second button after a failed request, and a hint where startup used to hang. The header comment needs a sentence on this, and the remark that the state offers no retry has to go because it becomes false.

A test should pin down that a failed request, "0", an empty text and "1.2.0@5M" each open the hint and leave m_bSuc false, and that confirming leads to exactly one new request on the next Update. It should then answer that second request with "1" and see the state move on, since a retry that could not finish would be pointless. On the parsing side, the well-formed reply, the empty third part and the entry without '%' are the three inputs that fix the boundary between accepted and rejected.

@@ -5,7 +5,9 @@
  * download in LocallySaveFile and sets this state's fields. Update polls those fields each frame
  * and moves the init machine to DownloadNewResource or InitOver once m_bSuc is set. The download
  * path goes on only after the player confirms a dialog, so CallBack has already written
- * m_fileList, m_urlList and m_bNeedDownload by the time m_bSuc can become true.
+ * m_fileList, m_urlList and m_bNeedDownload by the time m_bSuc can become true. A check that fails
+ * or brings no usable reply opens a hint instead, where the player quits or has Update send the
+ * request again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     private bool m_bSuc = false;
     HttpWorker m_worker;
+    /// <summary>
+    /// Set by the second button of the failure hint; Update clears it and sends the check again.
+    /// </summary>
+    bool m_bRetry;
 
     /// <summary>
     /// Set only on the download path; once m_bSuc is true, Update reads it to choose
@@ -38,6 +44,14 @@
         data.m_splash.SetPre(0.7f);
         data.m_splash.SetText(SingleInstance<LanguageManager>.instance.GetValueById(10099));
 
+        SendCheck();
+    }
+
+    /// <summary>
+    /// Posts one version check through a new worker, which CallBack destroys.
+    /// </summary>
+    void SendCheck()
+    {
         m_worker = UnityCommon.GameUnitCreater.CreateGameUnit<HttpWorker>();
 
         Dictionary<string, string> form = new Dictionary<string, string>()
@@ -57,6 +71,15 @@
 
     public override void Update(InitStatesData data)
     {
+        if (m_bRetry)
+        {
+            // Sent from here so that a new worker is never created while CallBack is still
+            // running, because CallBack ends by destroying m_worker.
+            m_bRetry = false;
+            SendCheck();
+            return;
+        }
+
         if (m_bSuc)
         {
             if (m_bNeedDownload)
@@ -77,49 +100,26 @@
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.Division_UI, "www.text " + www.text);
             string text = www.text;
+            string newVersion;
+            string size;
+            List<string> fileList = new List<string>();
+            List<string> urlList = new List<string>();
             if (text == "1")//1是不需要小更
             {
                 m_bSuc = true;
             }
             else if (text == "0")//0后台没有配置资源
             {
-                // This branch only logs: it neither shows a dialog nor sets m_bSuc, so Update
-                // keeps waiting in this state.
                 UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Division_UI, "没有配置资源");
-            }
-            else if (!string.IsNullOrEmpty(text))
-            {
-                char[] splite = new char[] { '@' };
-                char[] splite1 = new char[] { '%' };
-                char[] splite2 = new char[] { ';' };
-                char[] splite3 = new char[] { '-' };
-
-                string[] info1 = text.Split(splite);
-                string newVersion = info1[0];
-                string size = info1[1];
-                string[] info = info1[2].Split(splite2);
-                List<string> m_serverList = new List<string>();
-                // This local list hides the field of the same name; it is copied into the field
-                // only after the dialog has been set up.
-                List<string> m_fileList = new List<string>();
-
-                foreach (string s in info)
-                {
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        continue;
-                    }
-                    string[] urlInfo = s.Split(splite1);
-                    string url = "http://" + urlInfo[0];
-
-                    string[] file = urlInfo[1].Split(splite3);
-                    foreach (string f in file)
-                    {
-                        m_serverList.Add(url + "/" + f);
-                        m_fileList.Add(f);
-                    }
-                }
-                string tmpInfo = info1[2];
+                ShowRetryHint();
+            }
+            else if (!ParseReply(text, out newVersion, out size, fileList, urlList))
+            {
+                UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Division_UI, "资源版本回复格式错误 " + text);
+                ShowRetryHint();
+            }
+            else
+            {
                 {
                     // The size text from the reply is appended unchanged to the localized message.
                     string alarm = SingleInstance<LanguageManager>.instance.GetValueById(900323) + size;
@@ -145,8 +145,8 @@
                     // Saved now so an interrupted download can resume against the same version
                     // after a restart.
                     SingleInstance<LocallySaveFile>.instance.Save();
-                    this.m_fileList = m_fileList;
-                    m_urlList = m_serverList;
+                    m_fileList = fileList;
+                    m_urlList = urlList;
                     m_bNeedDownload = true;
                 }
             }
@@ -162,18 +162,71 @@
                 UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.Division_UI, " www is null");
             }
 
-            // When the request fails, the hint's only button quits the app; this state offers no
-            // retry.
-            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(
-                HintType.HINT_OK, SingleInstance<LanguageManager>.instance.GetValueById(760025),
-                SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
-                {
-                    UnityEngine.Application.Quit();
-                });
+            ShowRetryHint();
         }
         // Runs on every branch, so the worker for each request is destroyed once its callback has
         // fired.
         UnityEngine.Object.DestroyImmediate(m_worker.gameObject);
     }
 
+    /// <summary>
+    /// Splits a reply of the form version@size@host%file-file;host%file and fills the two parallel
+    /// lists. Returns false when a part is missing; the results must not be used then.
+    /// </summary>
+    static bool ParseReply(string text, out string newVersion, out string size, List<string> fileList, List<string> urlList)
+    {
+        newVersion = null;
+        size = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] info = text.Split('@');
+        if (info.Length < 3)
+        {
+            return false;
+        }
+        newVersion = info[0];
+        size = info[1];
+
+        foreach (string s in info[2].Split(';'))
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                continue;
+            }
+            string[] urlInfo = s.Split('%');
+            if (urlInfo.Length < 2)
+            {
+                return false;
+            }
+            string url = "http://" + urlInfo[0];
+            foreach (string f in urlInfo[1].Split('-'))
+            {
+                urlList.Add(url + "/" + f);
+                fileList.Add(f);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shown when the check brought no usable answer. The first button quits the application; the
+    /// second closes the hint and lets Update send the check again.
+    /// </summary>
+    void ShowRetryHint()
+    {
+        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(
+            HintType.HINT_LINK, SingleInstance<LanguageManager>.instance.GetValueById(760025),
+            SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
+            {
+                UnityEngine.Application.Quit();
+            }, SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
+            {
+                m_bRetry = true;
+                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
+            });
+    }
+
 }
